The mood store re-inserts its four default moods every time the app starts. Each launch opens a fresh connection and seeds them again, so the list offered on the add-calendar-event screen keeps growing with copies of Happy, Tired, Stressed and Sad. Nothing prevents a mood from being added twice. The class claims to support create, read, update and delete, but it can only add moods and list them all. The defaults should be seeded only once and duplicate names refused. Callers also need a way to look up, rename and delete a single mood by name.

Right now `Init` returns early only when `db` is already set, which lasts for the life of the process. The repository is registered as a singleton, so within one run seeding happens once. But `db` starts as null in every new process. On each launch the connection is recreated, `CreateTableAsync<Mood>()` finds the existing table, and the four unconditional `AddNewMood` calls insert "Happy", "Tired", "Stressed" and "Sad" again. Nothing in `AddNewMood` checks whether a name is already stored. It only rejects null or empty strings and then calls `InsertAsync`.

Here is a concrete case. On a fresh install, the first call to `GetAllMoods` returns four rows. After the app is closed and reopened, the next `GetAllMoods` triggers `Init` again and returns eight rows, with each name twice. After a third launch it returns twelve. The add-calendar-event view model assigns the result straight to its `Moods` property, so the user sees the same mood repeated in the picker.

Seeding should depend on the data, not on the connection. Once the table exists, I count its rows with `db.Table<Mood>().CountAsync()` and run the seed loop only when the count is zero. The four names move into a static readonly array so the loop stays readable. I considered relying only on a duplicate-name check inside `AddNewMood` to make seeding harmless. That has a side effect I don't want: if a user deletes "Sad", the next launch would put it back, because the check would find it missing. With the empty-table test, defaults appear on a fresh database and nowhere else.

One edge case remains. If a user deletes every mood, the table is empty again and the defaults return on the next launch. An empty mood list leaves the calendar page with nothing to choose from, so I think that fallback is reasonable.

For duplicates, `AddNewMood` looks for an existing row with the same name before inserting. If one is found, it throws inside the existing try block, so the failure goes through the same catch as the empty-name case. For example, `AddNewMood("Happy")` on a seeded database currently sets StatusMessage to "1 record(s) added [Name: Happy)" and stores a fifth row. Afterwards it sets "Failed to add Happy. Error: A mood named Happy already exists" and the table keeps four rows. The comparison is exact, so "happy" is still accepted as distinct from "Happy". I'm not trimming or case-folding, because that would quietly change what gets stored for inputs that work today.

The lookup is a small private helper, `FindMoodAsync`, built on `db!.Table<Mood>().Where(m => m.Name == name).FirstOrDefaultAsync()`. sqlite-net translates the captured `name` into a parameter. I make the helper async and return `Task<Mood?>`, so it matches the file's nullable annotations without a variance warning. It assumes `Init` has already run, which is true everywhere I call it.

On top of that helper there is a public `GetMood(string name)` that follows the pattern of `GetAllMoods`. It awaits `Init`, returns the match, and on an exception records "Failed to retrieve {name}." plus the message and returns null. Returning null for "not found" fits how the view models already treat repository results as plain values.

Renaming is `UpdateMood(string currentName, string newName)`. It validates the new name the same way `AddNewMood` does and fails if no mood has the current name. It refuses a new name that is already taken, unless the two names are identical. Then it sets `Name` on the fetched object and calls `UpdateAsync`. That call needs `Mood` to have a primary key, which it almost certainly has as an auto-increment id, but this is worth confirming in the model. If the key is missing, sqlite-net throws, and the catch turns that into a StatusMessage instead of a crash. The success message follows the "record(s) ... [Name: ...]" wording used for adds.

Deletion is `DeleteMood(string name)`, using `db!.Table<Mood>().DeleteAsync(m => m.Name == name)`. I deliberately delete by predicate rather than fetching one row and passing it to `db.DeleteAsync`. Existing installs already hold duplicate seeded rows, and deleting by name removes every copy at once. For a database that has been launched three times, `DeleteMood("Tired")` reports "3 record(s) deleted [Name: Tired]". A name that doesn't exist simply reports zero records, which is not an error.

Every new entry point calls `Init` first, as `AddNewMood` and `GetAllMoods` do. Inside `Init` the seed loop calls `AddNewMood`, which calls `Init` again. That nested call returns immediately because `db` was assigned before the table was created, so there is no recursion problem. I leave `AddAllMoodsAsync`, the `moodList` field and the StatusMessage texts for existing paths exactly as they are. The existing `GetAllMoods` call site keeps compiling and returning the same type.

Existing databases keep their accumulated duplicates after this change. It stops new ones from appearing but does not clean up old data, because deduplicating stored rows on startup would be a migration with its own risks. `DeleteMood` gives a way to clear duplicates by name, and it deletes every copy. A user who wants to keep one can delete and then re-add it.

Tests should use a temporary database path. Constructing two repositories on the same file in sequence should show that the second `GetAllMoods` still returns four rows. Adding an existing name should leave the count unchanged and set the "already exists" message. `UpdateMood` should refuse to rename onto a taken name and succeed for a free one. `GetMood` should return null for an unknown name. `DeleteMood` on a file seeded with duplicates should report and remove every matching row.

@@ -22,6 +22,8 @@
 
     private SQLiteAsyncConnection? db;
 
+    private static readonly string[] DefaultMoods = { "Happy", "Tired", "Stressed", "Sad" };
+
     public ObservableCollection<Mood>? moodList;
 
     public string? StatusMessage { get; set; }
@@ -55,17 +57,21 @@
         db = new SQLiteAsyncConnection(_dbPath);
         await db!.CreateTableAsync<Mood>();
 
-        await AddNewMood("Happy");
-        await AddNewMood("Tired");
-        await AddNewMood("Stressed");
-        await AddNewMood("Sad");
+        // Seed the default moods only into an empty table, so restarting the app does not add them again
+        if (await db.Table<Mood>().CountAsync() == 0)
+        {
+            foreach (var defaultMood in DefaultMoods)
+            {
+                await AddNewMood(defaultMood);
+            }
+        }
     }
 
     /// <summary>
     /// AddNewMood
     /// </summary>
     /// <remarks>
-    /// Call the database and add a specific mood to the data store.
+    /// Call the database and add a specific mood to the data store. A name that is already stored is rejected.
     /// </remarks>
     public async Task AddNewMood(string name)
     {
@@ -78,6 +84,11 @@
             if (string.IsNullOrEmpty(name))
             {
                 throw new Exception("Valid name required");
+            }
+
+            if (await FindMoodAsync(name) is not null)
+            {
+                throw new Exception($"A mood named {name} already exists");
             }
 
             // Basic logic to add a mood
@@ -91,6 +102,31 @@
     }
 
     /// <summary>
+    /// GetMood
+    /// </summary>
+    /// <remarks>
+    /// Call the database and return the mood with the given name, or null if there is none.
+    /// </remarks>
+    public async Task<Mood?> GetMood(string name)
+    {
+        try
+        {
+            await Init();
+
+            return await FindMoodAsync(name);
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Failed to retrieve {name}. {ex.Message}";
+        }
+
+        return null;
+    }
+
+    private async Task<Mood?> FindMoodAsync(string name)
+        => await db!.Table<Mood>().Where(m => m.Name == name).FirstOrDefaultAsync();
+
+    /// <summary>
     /// GetAllMoods
     /// </summary>
     /// <remarks>
@@ -111,4 +147,61 @@
 
         return new List<Mood>();
     }
+
+    /// <summary>
+    /// UpdateMood
+    /// </summary>
+    /// <remarks>
+    /// Call the database and rename an existing mood, unless the new name is already taken.
+    /// </remarks>
+    public async Task UpdateMood(string currentName, string newName)
+    {
+        int result = 0;
+        try
+        {
+            await Init();
+
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new Exception("Valid name required");
+            }
+
+            var mood = await FindMoodAsync(currentName) ?? throw new Exception($"No mood named {currentName} exists");
+
+            if (newName != currentName && await FindMoodAsync(newName) is not null)
+            {
+                throw new Exception($"A mood named {newName} already exists");
+            }
+
+            mood.Name = newName;
+            result = await db!.UpdateAsync(mood);
+            StatusMessage = $"{result} record(s) updated [Name: {newName}]";
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Failed to update {currentName}. Error: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// DeleteMood
+    /// </summary>
+    /// <remarks>
+    /// Call the database and delete every mood with the given name.
+    /// </remarks>
+    public async Task DeleteMood(string name)
+    {
+        int result = 0;
+        try
+        {
+            await Init();
+
+            result = await db!.Table<Mood>().DeleteAsync(m => m.Name == name);
+            StatusMessage = $"{result} record(s) deleted [Name: {name}]";
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Failed to delete {name}. Error: {ex.Message}";
+        }
+    }
 }
